The area and moment integrals of a straight segment are all computed by nested numerical quadrature, although each integrand is a simple polynomial. Vertical segments only work because a NaN result is turned into 0, so a segment with a NaN coordinate also quietly counts as zero area.

Please evaluate the six integrals exactly from the segment's end values. Signs, optional y bounds and results must stay as they are, apart from rounding in the last digits. Vertical segments must give zero, with or without bounds, and a NaN coordinate must show up as NaN in the result.

All six integral methods currently build a small delegate and hand it to DoubleIntegral, which runs a three-point Gauss–Legendre rule over y and, at each of those points, another three-point rule over z from 0 up to GetZ(y). The mathematics is sound: the integrands are low-degree polynomials and z is linear in y, so the rule is exact apart from rounding. My concern is what surrounds the mathematics, not its accuracy.

The weak point is the last step, where a NaN result becomes 0.0. It is there because a segment with equal start and end y makes GetZ divide zero by zero. But the check cannot tell that harmless case from a segment whose coordinate is NaN. A fault in upstream geometry therefore turns into a missing contribution, and a section property built on it would be wrong with nothing to show why.

Take a segment from (0,1) to (2,NaN) and ask for its signed area. Today every inner integral has a NaN upper limit, the outer sum is NaN, and the method returns 0. I want the NaN to reach the caller. With the area written as width times mean height, the same input gives 2 * (1 + NaN) / 2, which is NaN, and nothing hides it.

The second weakness concerns vertical segments with explicit bounds. DoubleIntegralOfZ and DoubleIntegralOfY accept yStart and yEnd, and if those differ from the segment's single y, the division is a nonzero number over zero. That gives an infinity, not a NaN, so whether the final check yields 0 depends on how the infinities combine in the quadrature. A vertical segment encloses no width in y, and its answer should be 0 by construction.

There is also the plain cost. Each integral evaluates its integrand nine times through a delegate, allocating a fresh inner delegate for each outer point, to obtain something that a line of arithmetic gives directly. I have no measurements and do not rest the change on speed, but the indirection makes simple formulas harder to check by hand.

One smaller remedy would be to keep the quadrature and test for Start.y equal to End.y before it runs, dropping the NaN trap. That would cure the masking, but it leaves two nested rules computing polynomials whose antiderivatives are known, and the degree argument in the comment would have to be rechecked for any new integrand. Since the integrals are few and fixed, closed forms are the more direct answer.

The part under the segment is a trapezoid, described entirely by two y values and two z values. Writing y and z as linear blends of those end values and integrating the products gives each formula. The area is width times (z1 + z2) / 2, the integral of z is width times (z1² + z1·z2 + z2²) / 6, and the others follow in the same way with divisors 6, 12, 12 and 24. The width keeps its sign, so a reversed segment still flips the result.

These expressions also behave well numerically. I could have taken antiderivatives in y and subtracted their values at the two bounds, but with a slope in the denominator that goes bad for nearly flat segments and fails outright for horizontal ones. In the blended form the only division is by a constant, and the width appears as a plain factor, so equal y values simply multiply everything by zero.

The common work is finding the end values, which I put in one private helper, GetIntegrationEnds. It keeps the present convention that NaN marks an omitted bound, and in that case uses the segment's own coordinate for both y and z. For a supplied bound it calls GetZ, as the quadrature did for its points, so a bound beyond the segment still extrapolates along the same line. This also replaces the bound handling that the z and y methods repeat today.

The helper deals with a vertical segment first and returns the segment's own ends, whatever bounds were passed. No bound can pick out a part of it, because one y corresponds to many z values. For (1,0) to (1,2) with bounds 1 and 2, the width is then 1 - 1 = 0 and both bounded integrals are 0. A segment of zero length takes the same route. A NaN z on a vertical segment still surfaces, because zero times NaN is NaN.

As a check on an ordinary case, take (0,0) to (2,4), where z = 2y. The integral of z is the integral of 2y² from 0 to 2, which is 16/3, and that is what the quadrature gives up to rounding. The new formula gives 2 * (0 + 0 + 16) / 6, also 16/3. With yStart set to 1 the ends are (1,2) and (2,4), and the formula gives 1 * (4 + 8 + 16) / 6 = 14/3, matching the integral of 2y² from 1 to 2.

For callers, the signatures, including the defaults on the two bounded methods, are unchanged. I know that the program builds closed outlines out of these segments, circles and clipped shapes among them, and vertical sides are probably common there, so the zero for a vertical segment matters. The last digits may shift because the arithmetic is different; any test elsewhere that compares doubles exactly still has to be checked. I leave the other four methods without bounds, since nothing here calls for widening them.

With the quadrature gone, the MathNet import has no purpose in this file, so it goes as well. The header comment describes the route through DoubleIntegral and has to be rewritten to describe the closed forms. The package reference itself is a matter for the project, and other code probably still uses it.

Tests should pin all six values on a sloped segment away from symmetry. For (0,0) to (2,4) they are 4 for the area, 16/3 for both z and y, 32/3 for z squared, and 8 for both y squared and yz. I would add a segment that starts away from the origin so every term of each formula is exercised, plus its reverse for the sign. Then come a partial range, one crossing z = 0, a vertical segment with and without bounds, and a NaN coordinate that must give NaN.

@@ -2,10 +2,10 @@
  * Represents a directed straight segment in the y–z plane and supplies its length, bounds,
  * interpolation, crossing with z = 0 and sampled points. Its integral methods integrate a function
  * over the region between the segment and the line z = 0, with y running from Start to End, so
- * reversing the segment flips the sign. All of them go through DoubleIntegral, which uses
- * three-point Gauss–Legendre quadrature in both directions.
+ * reversing the segment flips the sign. Each of them evaluates the closed form of its integral,
+ * using only the y and z values at the two ends of the integrated part (see GetIntegrationEnds).
+ * With y and z both linear along the segment, these closed forms are exact.
  */
-using MathNet.Numerics.Integration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +62,10 @@
 
             // Gives the signed area between the segment and z = 0. For example, from (0,1) to
             // (2,1) it is ∫0..2 ∫0..1 dz dy = 2, and the reversed segment gives -2.
-            Func<double, double, double> F = (double y, double z) => 1;
-            return DoubleIntegral(F);
+            // The region is a trapezoid, so this is its width times its mean height.
+            var (y1, z1, y2, z2) = GetIntegrationEnds();
+
+            return (y2 - y1) * (z1 + z2) / 2;
         }
 
         /// <summary>
@@ -74,19 +76,11 @@
         {
 
             // NaN marks an omitted bound, so the integral can be limited to part of the segment's
-            // y-range; an omitted bound falls back to the segment's own end.
-            if (double.IsNaN(yStart))
-            {
-                yStart = this.Start.y;
-            }
-
-            if (double.IsNaN(yEnd))
-            {
-                yEnd = this.End.y;
-            }
-
-            Func<double, double, double> F = (double y, double z) => z;
-            return DoubleIntegral(F,yStart,yEnd);
+            // y-range; GetIntegrationEnds resolves the bounds.
+            var (y1, z1, y2, z2) = GetIntegrationEnds(yStart, yEnd);
+
+            // The inner integral is z^2 / 2, which is then integrated over y.
+            return (y2 - y1) * (z1 * z1 + z1 * z2 + z2 * z2) / 6;
         }
 
         /// <summary>
@@ -95,20 +89,11 @@
         /// <returns></returns>
         internal double DoubleIntegralOfY(double yStart = double.NaN, double yEnd = double.NaN)
         {
-            // Same bound handling as DoubleIntegralOfZ: a NaN bound falls back to the segment's
-            // own y.
-            if(double.IsNaN(yStart))
-            {
-                yStart = this.Start.y;
-            }
-
-            if (double.IsNaN(yEnd))
-            {
-                yEnd = this.End.y;
-            }
-
-            Func<double, double, double> F = (double y, double z) => y;
-            return DoubleIntegral(F,yStart,yEnd);
+            // Same bound handling as DoubleIntegralOfZ.
+            var (y1, z1, y2, z2) = GetIntegrationEnds(yStart, yEnd);
+
+            // The inner integral is y * z, which is then integrated over y.
+            return (y2 - y1) * (y1 * (2 * z1 + z2) + y2 * (z1 + 2 * z2)) / 6;
         }
 
         /// <summary>
@@ -118,8 +103,10 @@
         internal double DoubleIntegralOfZSquared()
         {
 
-            Func<double, double, double> F = (double y, double z) => Math.Pow(z, 2);
-            return DoubleIntegral(F);
+            var (y1, z1, y2, z2) = GetIntegrationEnds();
+
+            // The inner integral is z^3 / 3, which is then integrated over y.
+            return (y2 - y1) * (z1 + z2) * (z1 * z1 + z2 * z2) / 12;
         }
 
         /// <summary>
@@ -129,8 +116,13 @@
         internal double DoubleIntegralOfYSquared()
         {
 
-            Func<double, double, double> F = (double y, double z) => Math.Pow(y, 2);
-            return DoubleIntegral(F);
+            var (y1, z1, y2, z2) = GetIntegrationEnds();
+
+            // The inner integral is y^2 * z, which is then integrated over y.
+            var sum = y1 * y1 * (3 * z1 + z2)
+                + 2 * y1 * y2 * (z1 + z2)
+                + y2 * y2 * (z1 + 3 * z2);
+            return (y2 - y1) * sum / 12;
         }
 
         /// <summary>
@@ -140,8 +132,12 @@
         internal double DoubleIntegralOfYZ()
         {
 
-            Func<double, double, double> F = (double y, double z) => z * y;
-            return DoubleIntegral(F);
+            var (y1, z1, y2, z2) = GetIntegrationEnds();
+
+            // The inner integral is y * z^2 / 2, which is then integrated over y.
+            var sum = y1 * (3 * z1 * z1 + 2 * z1 * z2 + z2 * z2)
+                + y2 * (z1 * z1 + 2 * z1 * z2 + 3 * z2 * z2);
+            return (y2 - y1) * sum / 24;
         }
 
         /// <summary>
@@ -204,31 +200,37 @@
         }
 
         /// <summary>
-        /// The inner integral runs z from 0 up to GetZ(y) on the segment, and the outer integral
-        /// runs y between the bounds. Three-point Gauss–Legendre is exact for polynomials up to
-        /// degree five. That covers every integrand used here, since z is linear in y, so the
-        /// results are exact for a straight segment.
-        /// </summary>
-        double DoubleIntegral(Func<double, double, double> functionOfYAndZ, double? y1=null, double? y2=null)
-        {
-            //y1 and y2 are yStart and yEnd of the line
-            if (!y1.HasValue) y1 = Start.y;
-            if (!y2.HasValue) y2 = End.y;
-
-            var functionOfY = (double y) =>
-            {
-                var InnerFunctionOfZ = new Func<double, double>((double z) => functionOfYAndZ(y, z));
-                return MathNet.Numerics.Integration.GaussLegendreRule.Integrate(InnerFunctionOfZ, 0, GetZ(y), 3);
-            };
-
-
-            var result = MathNet.Numerics.Integration.GaussLegendreRule.Integrate( functionOfY, y1.Value, y2.Value, 3); 
-            
-            // When Start.y equals End.y, GetZ divides zero by zero, so the integrand is NaN. Such
-            // a vertical segment spans no width in y, and it counts as 0.
-            if (double.IsNaN(result)) return 0.0;
-
-            return result;
+        /// Returns the y and z values at both ends of the integrated part, in the direction of
+        /// integration. A NaN bound counts as omitted and falls back to the segment's own end. Any
+        /// other bound takes its z from GetZ, so a bound outside the segment extrapolates along the
+        /// same line. For example, on (0,0) to (2,4), yStart = 1 without yEnd gives (1,2) and (2,4).
+        /// </summary>
+        (double y1, double z1, double y2, double z2) GetIntegrationEnds(double yStart = double.NaN, double yEnd = double.NaN)
+        {
+            // A vertical segment has no single z for a given y, so bounds cannot select a part of
+            // it. Its own ends share one y, and that zero width makes every integral 0.
+            if (Start.y == End.y)
+            {
+                return (Start.y, Start.z, End.y, End.z);
+            }
+
+            double y1 = Start.y;
+            double z1 = Start.z;
+            if (!double.IsNaN(yStart))
+            {
+                y1 = yStart;
+                z1 = GetZ(yStart);
+            }
+
+            double y2 = End.y;
+            double z2 = End.z;
+            if (!double.IsNaN(yEnd))
+            {
+                y2 = yEnd;
+                z2 = GetZ(yEnd);
+            }
+
+            return (y1, z1, y2, z2);
         }
     }
 }
